The rule that ties a warehouse's Employee to the worker-warehouse flag is awkward to maintain. The same flag is tested in two separate hand-written criteria strings, one to hide the field and one to require it, so a rename or a changed condition can miss one of them. The explanations of the flag and of Employee are also attached to private fields, so anyone using the properties never sees them.

Please have the condition defined in one spot, tied to the real property name, and document the properties themselves. Visibility, validation and stored data must stay exactly as they are.

The Employee property carries the whole worker-warehouse rule in two attributes. An appearance rule hides the field when the criteria "IsWorkerWarehouse = False" hold, and a required-field rule applies on save when "IsWorkerWarehouse = True" holds. These are two halves of one decision, but each is a free-standing literal buried in a long attribute line, and nothing in the code says they must remain opposites. The first line also spells out full namespaces for the attribute and for the visibility enum, which pushes the part that matters far to the right.

The real weakness is that the property name sits inside text. If someone renames IsWorkerWarehouse with the usual tooling, the setter follows because it uses nameof, while the two criteria strings probably do not. The class still compiles, and the mismatch would only surface when the criteria are evaluated at run time. Likewise, if the notion of a worker's warehouse ever grows a second condition, a maintainer has to find both strings and negate one correctly by hand.

I want the pair of conditions to live next to each other as private constants, built from nameof(IsWorkerWarehouse) plus the comparison. Attribute arguments have to be compile-time constants, and a nameof expression joined to a literal qualifies, so this works without any run-time machinery. Private is enough, since only attributes inside this class refer to them, and it keeps the public surface of Warehouse unchanged.

I consider deriving the hiding condition from the other one, as a negation wrapped around it. That would leave a single comparison, but the resulting criteria text would differ from today's. The criteria are probably also readable in the application model, so I prefer to keep both texts character for character and accept two adjacent constants with a comment saying they belong together. Computing a separate boolean property for the purpose would be worse: it would add a member to a persistent class merely to serve two attributes.

Two examples show that behaviour holds. For a warehouse with IsWorkerWarehouse false and no Employee, the present hiding criteria are "IsWorkerWarehouse = False", so the field is hidden and the required rule does not apply; the new constant evaluates to the same string, with the same outcome. With the flag true and Employee empty, the hiding criteria do not match, the field is shown, and the required rule's "IsWorkerWarehouse = True" matches, so the save is refused. The new constant again yields that exact text. The identifiers "HideEmployeeIfNoWorkerWarehouse" and "Warehouse_Employee_Required" stay too, because model customisations may refer to them.

The second awkwardness is where the explanations sit. The summary about ImmediatePostData and the one about Employee being hidden or required both stand directly above the private backing fields, so the compiler attaches them to _IsWorkerWarehouse and _Employee. Someone hovering over the public property gets nothing. Placing each summary after its field and above the property's attributes fixes that, and the wording can stay because it remains true. That includes the remark that unticking the flag leaves a chosen Employee stored: the flag's setter only assigns its own value, and I am deliberately not altering that.

Shortening the qualified names needs imports for the conditional appearance and editors namespaces. Both belong to the framework this class already builds on, and the types are already used here by their full names, so no new dependency arises. The one thing to check is that neither import makes another short name in the file ambiguous; I expect none, and a build settles it at once.

Callers are not affected. Inventory transactions hold a reference to a warehouse, goods receipts pass their target warehouse along, and the purchasing tests give a warehouse a code and a name; none of that depends on how the criteria are spelled. A useful test would pin the rule itself: saving with the flag set and no Employee breaks "Warehouse_Employee_Required", while saving with the flag clear does not. A further check could read the appearance attribute on Employee and confirm that its criteria are still "IsWorkerWarehouse = False".

@@ -3,7 +3,9 @@
  * warehouse tied to one Employee. That flag controls both whether the Employee field is shown and
  * whether it is required on save.
  */
+using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -24,6 +26,22 @@
     {
         public Warehouse(Session session) : base(session)
         { }
+
+        #region Uvjeti radničkog skladišta
+
+        /// <summary>
+        /// Holds while the warehouse is marked as a worker's personal warehouse. Employee is
+        /// required on save under this condition.
+        /// </summary>
+        private const string WorkerWarehouseCriteria = nameof(IsWorkerWarehouse) + " = True";
+
+        /// <summary>
+        /// The exact opposite of WorkerWarehouseCriteria; change the two together. Employee is
+        /// hidden under this condition.
+        /// </summary>
+        private const string OrdinaryWarehouseCriteria = nameof(IsWorkerWarehouse) + " = False";
+
+        #endregion Uvjeti radničkog skladišta
 
         #region Informacije o skladištu
 
@@ -55,11 +73,12 @@
             set => SetPropertyValue(nameof(Name), ref _Name, value);
         }
 
+        private bool _IsWorkerWarehouse;
+
         /// <summary>
         /// ImmediatePostData sends the change to the server at once, so the Employee field is shown
         /// or hidden right when the box is ticked, not at the next save.
         /// </summary>
-        private bool _IsWorkerWarehouse;
         [XafDisplayName("Radničko skladište")]
         [ToolTip("Označava je li ovo osobno skladište dodijeljeno radniku za proizvodnju.")]
         [Index(2)]
@@ -70,17 +89,21 @@
             set => SetPropertyValue(nameof(IsWorkerWarehouse), ref _IsWorkerWarehouse, value);
         }
 
+        private Employee _Employee;
+
         /// <summary>
         /// Hidden while IsWorkerWarehouse is false and required on save only while it is true.
         /// Unticking the flag does not clear a chosen Employee; the reference stays stored and is
         /// just hidden.
         /// </summary>
-        private Employee _Employee;
         [XafDisplayName("Zaposlenik")]
         [ToolTip("Radnik koji je zadužen za ovo skladište.")]
         [Index(3)]
-        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("HideEmployeeIfNoWorkerWarehouse",Criteria = "IsWorkerWarehouse = False", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
-        [RuleRequiredField("Warehouse_Employee_Required", DefaultContexts.Save, TargetCriteria = "IsWorkerWarehouse = True")]
+        [Appearance("HideEmployeeIfNoWorkerWarehouse",
+            Criteria = OrdinaryWarehouseCriteria,
+            Visibility = ViewItemVisibility.Hide)]
+        [RuleRequiredField("Warehouse_Employee_Required", DefaultContexts.Save,
+            TargetCriteria = WorkerWarehouseCriteria)]
         public Employee Employee
         {
             get => _Employee;
